The fixed part of the version view shows raw numbers that are hard to read. FILEFLAGS appears only as bare hex, so a reader has to work out which bits mean debug, prerelease and so on. FILEOS, FILETYPE and FILESUBTYPE are printed with their default ToString form, which for plain numbers means something like "262148" rather than anything meaningful. Each of these four fields should show its numeric value in hex, followed by the standard VS_FF_/VOS/VFT/VFT2 symbolic names in parentheses when they are known. That would make a resource readable at a glance. FILEFLAGMASK, the version fields and the string tables stay as they are.

The panel builds its fixed group from the VsFixedFileInfo of the wrapper. The version fields are joined from their MS and LS halves. FileFlagMask and FileFlags are formatted with ToString("X"). FileOS, FileType and FileSubtype go through a bare ToString(). The comment above those last three says exactly that: they use the default ToString form.

Because the flags value is fed to ToString("X"), it is probably a plain unsigned integer. The other three are probably the same kind of field. In that case a typical Windows NT binary shows FILEOS as "262148", because 0x40004 printed in decimal is 262148. Nobody reading a version resource thinks of it that way. FILEFLAGS of 3 shows as "3", and the reader has to know that bit 0 is VS_FF_DEBUG and bit 1 is VS_FF_PRERELEASE. This panel exists to present the resource to a human, so these fields are where it falls short.

The values are standard and small. The flag bits are VS_FF_DEBUG 0x01, VS_FF_PRERELEASE 0x02, VS_FF_PATCHED 0x04, VS_FF_PRIVATEBUILD 0x08, VS_FF_INFOINFERRED 0x10 and VS_FF_SPECIALBUILD 0x20. FILEOS is two halves. The high word is VOS_DOS 1, VOS_OS216 2, VOS_OS232 3, VOS_NT 4 and VOS_WINCE 5, each shifted left by 16 bits. The low word is VOS__WINDOWS16 1, VOS__PM16 2, VOS__PM32 3 and VOS__WINDOWS32 4. FILETYPE runs from VFT_UNKNOWN 0 to VFT_STATIC_LIB 7, with 6 unused. FILESUBTYPE only has names when the type is VFT_DRV (3) or VFT_FONT (4). For a VXD it is a device identifier with no symbolic name, and for other types it should be zero. I keep these as small static string arrays indexed by value. The flag names sit in a parallel array with their bit values. Arrays fit because every range is dense from zero, except for single gaps that I fill with null.

For the output format I keep the hex number first, in the same uppercase-without-prefix style the panel already uses for the mask. The names follow in parentheses, for example "3 (VS_FF_DEBUG | VS_FF_PRERELEASE)". The number stays visible and matches what a resource compiler script would contain, and the names come as an addition. Replacing the number with names only would lose information when a value is unknown. When there is no known name, only the hex appears. A zero flag word therefore stays "0" and does not turn into "0 ()". One small formatting helper, WithNames, handles this rule for all four fields so the parenthesis logic lives in one place.

One alternative would be to change VsFixedFileInfo so that these fields become enums with names, and then let ToString do the work. That class belongs to the resource layer and is probably shared with code that reads and writes the binary layout. Changing field types there could affect other code. Flags would also need a [Flags] enum, and OS would need a composite one. Decoding for display is the panel's concern, so the helpers stay private and static in this class. The resource types are left untouched.

To get numbers out of the fields I use Convert.ToUInt32 and not a direct assignment. If the fields are uint, this picks the uint overload and is a no-op. If any of them is actually an enum, the object overload goes through IConvertible and still works. So the new code compiles and behaves the same whichever of those two the fields turn out to be. That still has to be checked against the struct, but either form is covered. It does mean that FILEOS, FILETYPE and FILESUBTYPE switch from ToString() output to hex plus names. For values below 10 the number looks the same in decimal and hex. For FILEOS it does not, and that change is intended.

The flag decoding walks the known bits in ascending order, adds each set bit's name, and clears it from a remainder. If bits outside the known set are also present, and at least one name was found, the remainder is appended as "0x" plus hex. The leftover part is then clearly a raw value and is not mistaken for a name. If only unknown bits are set, the list is empty and just the hex number shows. For example, 0x41 becomes "41 (VS_FF_DEBUG | 0x40)", and 0x40 alone becomes "40". I decode FileFlags as stored and do not mask it with FileFlagMask. The mask keeps its own row, and hiding bits the file actually carries would misrepresent the resource.

FILEOS decoding splits the value into os >> 16 and os & 0xFFFF and looks up each half. If either half falls outside its table, I give up on names and show the hex only. A half-decoded value like "VOS_NT | ?" is worse than none. Zero is special-cased to VOS_UNKNOWN. Otherwise a non-zero half contributes its name and a zero half contributes nothing. So 0x40004 gives "40004 (VOS_NT | VOS__WINDOWS32)", and 0x4 alone gives "4 (VOS__WINDOWS32)". The base name at index 0 of the low table is never printed, but it keeps the indices aligned.

The subtype depends on the type, so FileType is converted once into a local, fileType, and used both for the FILETYPE row and as input to the subtype decoding. A DLL with type 2 and subtype 0 shows "2 (VFT_DLL)" and then "0". A TrueType font resource with type 4 and subtype 3 shows "4 (VFT_FONT)" and "3 (VFT2_FONT_TRUETYPE)". A printer driver with type 3 and subtype 1 shows "3 (VFT_DRV)" and "1 (VFT2_DRV_PRINTER)". For a subtype value beyond a table, LookupName returns null and the plain hex is shown.

LookupName compares the uint value against the array length and returns null when it is out of range. Null entries in the gaps fall through the same way, because WithNames treats null and empty names alike. Indexing an array with a uint is legal, so no casts are needed inside the lookup. The helpers need List<string> for collecting parts, so System.Collections.Generic joins the imports. I call string.Join with ToArray() so it does not rely on the IEnumerable overload.

The comments above the fixed rows have to change with the code. The existing one says masks and flags are both shown as uppercase hex. That is now only true of the mask, so the comment will say the mask stays bare hex and the flags carry names. The comment about the default ToString form becomes false and is replaced by one describing the hex-plus-names form. The rest of UpdateView is unchanged: the string-table groups, their language headers, the group clearing and the BeginUpdate/EndUpdate bracket. The Version property that the main form assigns through an object initializer keeps its type and behaviour.

A test should pin down the formatting helpers directly, or the resulting subitem texts in the fixed group. It should check zero flags as "0", 3 as "3 (VS_FF_DEBUG | VS_FF_PRERELEASE)", 0x41 with the trailing "0x40", 0x40004 for FILEOS, an unknown OS high word showing hex only, and type/subtype pairs for a DLL, a driver and a font. The existing check that the form's current view is a VersionPan is not affected. It only checks the type of the panel, and although the main form assigns a version in the same object initializer that constructs the panel, the new code only changes the subitem texts.

Edge cases beyond those are mostly covered by the out-of-range rule. Any value the tables do not know degrades to exactly the hex that FILEFLAGS already showed. The worst outcome for an odd resource is therefore a plain hex number, never an exception or a misleading name. The only path that could throw is Convert.ToUInt32 on a negative signed value, and fields read from an unsigned DWORD layout should probably never produce one.

@@ -4,6 +4,7 @@
  * the wrapper and rebuilds the whole list from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PETranslator.ResWrapper;
 using PETranslator.Resource;
@@ -17,6 +18,31 @@
         /// on each refresh.
         /// </summary>
         private ListViewGroup grpFixed;
+
+        /// <summary>
+        /// Known FILEFLAGS bits and their names, in ascending bit order.
+        /// </summary>
+        private static readonly uint[] flagValues = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 };
+        private static readonly string[] flagNames = { "VS_FF_DEBUG", "VS_FF_PRERELEASE", "VS_FF_PATCHED",
+            "VS_FF_PRIVATEBUILD", "VS_FF_INFOINFERRED", "VS_FF_SPECIALBUILD" };
+
+        // FILEOS high word and low word names, indexed by the value of each half.
+        private static readonly string[] osHighNames = { "VOS_UNKNOWN", "VOS_DOS", "VOS_OS216", "VOS_OS232",
+            "VOS_NT", "VOS_WINCE" };
+        private static readonly string[] osLowNames = { "VOS__BASE", "VOS__WINDOWS16", "VOS__PM16", "VOS__PM32",
+            "VOS__WINDOWS32" };
+
+        // FILETYPE names; 6 has no name.
+        private static readonly string[] typeNames = { "VFT_UNKNOWN", "VFT_APP", "VFT_DLL", "VFT_DRV",
+            "VFT_FONT", "VFT_VXD", null, "VFT_STATIC_LIB" };
+
+        // FILESUBTYPE names for VFT_DRV and VFT_FONT; other types have no symbolic subtypes.
+        private static readonly string[] drvSubtypeNames = { "VFT2_UNKNOWN", "VFT2_DRV_PRINTER",
+            "VFT2_DRV_KEYBOARD", "VFT2_DRV_LANGUAGE", "VFT2_DRV_DISPLAY", "VFT2_DRV_MOUSE", "VFT2_DRV_NETWORK",
+            "VFT2_DRV_SYSTEM", "VFT2_DRV_INSTALLABLE", "VFT2_DRV_SOUND", "VFT2_DRV_COMM",
+            "VFT2_DRV_INPUTMETHOD", "VFT2_DRV_VERSIONED_PRINTER" };
+        private static readonly string[] fontSubtypeNames = { "VFT2_UNKNOWN", "VFT2_FONT_RASTER",
+            "VFT2_FONT_VECTOR", "VFT2_FONT_TRUETYPE" };
 
         public VersionPan()
         {
@@ -34,6 +60,27 @@
                 version = value;
                 UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Returns the name at the given index, or null when the value is outside the table.
+        /// </summary>
+        private static string LookupName(string[] names, uint value)
+        {
+            if (value < names.Length)
+                return names[value];
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the value as uppercase hex, followed by the names in parentheses when there are any.
+        /// </summary>
+        private static string WithNames(uint value, string names)
+        {
+            string hex = value.ToString("X");
+            if (string.IsNullOrEmpty(names))
+                return hex;
+            return hex + " (" + names + ")";
         }
 
         private void UpdateView()
@@ -62,25 +109,27 @@
                         + '.' + VsFixedFileInfo.GetVersionString(pFileInfo.ProductVersionLS);
                     AddItem("PRODUCTVERSION", str, grpFixed);
 
-                    // Masks and flags are shown as uppercase hex without a prefix; for example, 63
-                    // becomes "3F".
+                    // The mask is shown as uppercase hex without a prefix; for example, 63 becomes "3F".
+                    // The flags use the same hex, followed by the names of the known bits.
                     str = pFileInfo.FileFlagMask.ToString("X");
                     AddItem("FILEFLAGMASK", str, grpFixed);
 
-                    str = pFileInfo.FileFlags.ToString("X");
+                    str = DescribeFlags(Convert.ToUInt32(pFileInfo.FileFlags));
                     AddItem("FILEFLAGS", str, grpFixed);
 
                     str = VsFixedFileInfo.GetVersionString(pFileInfo.FileDateMS)
                         + '.' + VsFixedFileInfo.GetVersionString(pFileInfo.FileDateLS);
                     AddItem("FILEDATE", str, grpFixed);
-                    // OS, type and subtype are shown with their default ToString form.
-                    str = pFileInfo.FileOS.ToString();
+                    // OS, type and subtype are shown as uppercase hex followed by their symbolic
+                    // names when known; the subtype names depend on the file type.
+                    str = DescribeOS(Convert.ToUInt32(pFileInfo.FileOS));
                     AddItem("FILEOS", str, grpFixed);
 
-                    str = pFileInfo.FileType.ToString();
+                    uint fileType = Convert.ToUInt32(pFileInfo.FileType);
+                    str = WithNames(fileType, LookupName(typeNames, fileType));
                     AddItem("FILETYPE", str, grpFixed);
 
-                    str = pFileInfo.FileSubtype.ToString();
+                    str = DescribeSubtype(fileType, Convert.ToUInt32(pFileInfo.FileSubtype));
                     AddItem("FILESUBTYPE", str, grpFixed);
                 }
 
@@ -115,6 +164,61 @@
             listView1.Items.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// Names every known flag bit; leftover unknown bits are appended as hex.
+        /// </summary>
+        private static string DescribeFlags(uint flags)
+        {
+            List<string> parts = new List<string>();
+            uint rest = flags;
+            for (int i = 0; i < flagValues.Length; i++)
+            {
+                if ((flags & flagValues[i]) != 0)
+                {
+                    parts.Add(flagNames[i]);
+                    rest &= ~flagValues[i];
+                }
+            }
+            if (rest != 0 && parts.Count > 0)
+                parts.Add("0x" + rest.ToString("X"));
+            return WithNames(flags, string.Join(" | ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the high and low words of FILEOS; if either half is unknown only the hex is shown.
+        /// </summary>
+        private static string DescribeOS(uint os)
+        {
+            uint high = os >> 16;
+            uint low = os & 0xFFFF;
+            string highName = LookupName(osHighNames, high);
+            string lowName = LookupName(osLowNames, low);
+            if (highName == null || lowName == null)
+                return WithNames(os, null);
+            if (os == 0)
+                return WithNames(os, highName);
+            List<string> parts = new List<string>();
+            if (high != 0)
+                parts.Add(highName);
+            if (low != 0)
+                parts.Add(lowName);
+            return WithNames(os, string.Join(" | ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Subtypes only have names for drivers (type 3) and fonts (type 4); VXD subtypes are device
+        /// identifiers and are shown as hex only.
+        /// </summary>
+        private static string DescribeSubtype(uint fileType, uint subtype)
+        {
+            string name = null;
+            if (fileType == 3)
+                name = LookupName(drvSubtypeNames, subtype);
+            else if (fileType == 4)
+                name = LookupName(fontSubtypeNames, subtype);
+            return WithNames(subtype, name);
+        }
     }
 
 }
